When tuning the drain bat, there is no way to see in the editor why it picked a target or an attack. The sonic attack range, which targets counted as in range, and which kind of attack was rolled all stay hidden, so a designer has to guess from the animation. With the bat selected in play mode, the editor should show its sonic range, the nearest and farthest target of its latest turn, whether each was in range, who it aimed at and which attack it chose. How the bat plays must not change.

Play makes a fairly involved choice and leaves no trace of it. It orders the players by squared distance, takes the nearest and the farthest, compares them with a squared threshold, and then lets a lottery decide the attack. All of that lives in local variables which are gone once the operation has been handed to the Operator. The only private state beside it is the _owner reference and numbers such as maxHP and currentHP, and none of those say what was decided.

This matters because two very different causes look alike on stage. When the bat flies past a player standing next to it and goes for one further away, that may be the deliberate rule that swaps first for last, or it may be a threshold that is set too small or too large. Someone tuning the range cannot tell which without a debugger. So what is missing is a view of the decision, not a different decision.

Gizmos suit this best. Unity calls OnDrawGizmosSelected for a selected object in the editor, the values are spatial to begin with, and nothing appears for players. Text labels over the targets would be the obvious alternative, but Handles.Label lives in UnityEditor and would need conditional compilation in a runtime class. The Gizmos class comes with UnityEngine, so no new import is needed. Printing each choice to the console would give numbers without showing where anybody stood.

I keep a snapshot of the turn and do not draw from live objects. The bat moves as a result of its own choice, and a target may move or disappear afterwards, so a picture built from current positions would soon contradict the comparison that was actually made. Storing the origin, the nearest point, the farthest point and the aim point as plain Vector3 values keeps the picture true to that turn and leaves no reference to a character that could be destroyed.

The snapshot is taken right after first and last are known, before any operation is executed. At that point the aim is the nearest player, because that is the default target, and the colour is the sonic one. Two later places refine it. Where target becomes last, the aim point becomes the farthest point, and in CloseRangeAttack the colour is replaced by that of the variant just drawn. If neither place is reached, the picture shows a sonic attack on the nearest player, which I take to be the only case left.

Take a threshold of 5, so 25 squared, with the nearest player at squared distance 16 and the farthest at 49. Today distance0 is below the limit, target becomes last, and the bat goes for the player 7 units away with nothing to explain it. With the snapshot, selecting the bat shows a sphere of radius 5, a green cube on the near player, a grey cube on the far one, and a line to the far one. The reason for the swap can be read directly from the scene.

The colour of that line completes the picture. In this branch a sonic attack comes up with TrueOrNot(70), and then the line stays cyan. If the close attack is chosen and ChooseIndex returns 2, SpAttack is 1 << 1, which is 0x2, exactly as before, and the line turns magenta. An index of 0 still gives mask 0 and shows white. The colour table follows the order of the rates, so index 1 is red and index 3 is yellow.

The existing mask expression treats any index at or below zero as the normal attack. A direct lookup in the colour table would throw on a negative index where today's code carries on, so I clamp with Mathf.Max to give the drawing the same reading. At the upper end the table has four entries, one for each rate, and its comment says the order has to match. Anyone adding a variant has to extend both.

There are turns with no decision at all. When no player qualifies, Play executes CharacterStateOperation and FinishTurnOperation and returns. Clearing the flag before that check means the marks of an earlier turn do not linger and suggest a target that was never picked. In that state, and before the first turn, only the range sphere is drawn, around the bat's current position. When just one player is left, First and Last return the same element, so the two cubes coincide, which is harmless.

Outside play mode Awake has not run, so _owner is null and the threshold has not been read. The drawing returns early there and does not show a sphere of radius zero. The bat's own code looks for this component on its object and also has a path that adds it with AddComponent, so the component may well exist only while the game runs. I therefore do not rely on Inspector settings, and the colours and mark sizes stay as constants in the class.

The in-range mark has to use the same comparison as the choice itself: squared distance, strictly less than SonicAttackThresholdP2. A player at exactly 5 units gives 25 < 25, which is false, so that player counts as out of range for the rule and is grey in the scene. Had I used a less-or-equal test or a flat circle that ignores height, the picture could disagree with the behaviour at just the boundary somebody is tuning. A wire sphere also fits because the distance is measured in three dimensions.

A test should pin down mainly that play is untouched: for fixed lottery results, the same operation with the same target and the same SpAttack value has to come out. No extra lottery is created or drawn from, so the sequence of random results stays the same. Beyond that, a check by eye in the editor is worthwhile with one player, with two on either side of the range, and with none, while the bat is selected and gizmos are switched on.

@@ -3,6 +3,7 @@
  * squared distance and ends the turn when there are none. With one target, or when a target is out
  * of range, it picks between a sonic attack and a close attack by chance. A close attack picks a
  * special variant from HP-dependent rates, then moves the bat along a path carrying a bit mask.
+ * While the bat is selected in the editor, gizmos show the sonic range and the latest decision.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,31 @@
 
 	private float maxHP;
 	private float currentHP;
+
+	private const float TargetMarkSize = 0.5f;
+	private const float AimMarkRadius = 0.4f;
+
+	private static readonly Color SonicColor = Color.cyan;
+	private static readonly Color InRangeColor = Color.green;
+	private static readonly Color OutOfRangeColor = Color.gray;
+
+	// Same order as the rates in LotteryAttack: normal, spAttack, skill, combo.
+	private static readonly Color[] CloseAttackColors =
+	{
+		Color.white,
+		Color.red,
+		Color.magenta,
+		Color.yellow,
+	};
+
+	// Snapshot of the latest decision, kept only for the gizmos. Positions are stored as they were
+	// when the bat decided, because the bat and its targets move afterwards.
+	private bool _hasDecision;
+	private Vector3 _decisionOrigin;
+	private Vector3 _nearestPoint;
+	private Vector3 _farthestPoint;
+	private Vector3 _aimPoint;
+	private Color _aimColor;
 
 	public void Play()
 	{
@@ -24,6 +50,8 @@
 			.Select(player => new {player, distance = (player.CacheTrans.position - _owner.CacheTrans.position).sqrMagnitude}).OrderBy(a => a.distance).Select(a => a.player)
 			.ToArray();
 
+		_hasDecision = false;
+
 		if (!sortedPlayers.Any())
 		{
 			_owner.Operator.ExecuteOperations(new CharacterStateOperation(), new FinishTurnOperation());
@@ -32,6 +60,15 @@
 
 		var first = sortedPlayers.First();
 		var last = sortedPlayers.Last();
+
+		// The gizmos start from a sonic attack on the nearest target. The aim point and the colour
+		// are replaced below when the choice turns out differently.
+		_hasDecision = true;
+		_decisionOrigin = _owner.CacheTrans.position;
+		_nearestPoint = first.CacheTrans.position;
+		_farthestPoint = last.CacheTrans.position;
+		_aimPoint = _nearestPoint;
+		_aimColor = SonicColor;
 
 		// The squared distances are compared against the squared threshold from Awake, so no
 		// square root is needed.
@@ -62,7 +99,10 @@
 				// and 49 pick the farthest.
 				var target = first;
 				if (distance0 < SonicAttackThresholdP2)
+				{
 					target = last;
+					_aimPoint = _farthestPoint;
+				}
 
 				var sonicAttackProb = new UnityRandomLottery();
 				if (sonicAttackProb.TrueOrNot(70)) // 70%でソニック攻撃
@@ -121,6 +161,9 @@
 
 		var rndSwitch = new UnityRandomLottery();
 		var specialAttackIndex = rndSwitch.ChooseIndex(switchRate);
+
+		// As with the mask below, anything at or below 0 counts as the normal attack.
+		_aimColor = CloseAttackColors[Mathf.Max(specialAttackIndex, 0)];
 
 		// Index 0 gives mask 0 and index n gives 1 << (n-1). The bat heads for the second point of
 		// the found path.
@@ -131,6 +174,36 @@
 			});
 	}
 
+	// Editor only: Unity calls this while the bat is selected, never in a build.
+	private void OnDrawGizmosSelected()
+	{
+		// Awake has not run outside play mode, so there is no range to show yet.
+		if (_owner == null)
+			return;
+
+		Gizmos.color = SonicColor;
+		Gizmos.DrawWireSphere(_hasDecision ? _decisionOrigin : _owner.CacheTrans.position, SonicAttackThreshold);
+
+		if (!_hasDecision)
+			return;
+
+		DrawTargetMark(_nearestPoint);
+		DrawTargetMark(_farthestPoint);
+
+		Gizmos.color = _aimColor;
+		Gizmos.DrawLine(_decisionOrigin, _aimPoint);
+		Gizmos.DrawWireSphere(_aimPoint, AimMarkRadius);
+	}
+
+	private void DrawTargetMark(Vector3 point)
+	{
+		// The same strict comparison as in Play, so the mark agrees with the choice.
+		var inRange = (point - _decisionOrigin).sqrMagnitude < SonicAttackThresholdP2;
+
+		Gizmos.color = inRange ? InRangeColor : OutOfRangeColor;
+		Gizmos.DrawWireCube(point, Vector3.one * TargetMarkSize);
+	}
+
 	private void Awake()
 	{
 		_owner = this.GetComponent<DrainBat>(true);
